When a text key is missing from the application's resources, the main window quietly stores null for that text. Some keys are already spelled differently from their fields, such as "MesaurementSaveSuccess", so one mismatch is easy to make. The result is a blank label or message. Code that searches a status string for the error caption can also throw. Missing texts should never come through as null. The window should show something that points to the missing entry, and should expose which keys failed on the last load so translators and testers can find gaps.

UpdateConstantStrings fills about sixty string fields of the window. Each line calls App.ResourceManager.GetString with a literal key and assigns the result straight to a field. The fields fall into four groups: general messages, Bluetooth messages, tab and button labels, and menu captions. Only a comment line separates one group from the next. Nothing checks what GetString returns. ResourceManager.GetString returns null when the key exists neither for the current UI culture nor in the neutral resources. So a typo in a key or a missing resource entry makes the matching field null, and nothing reports it.

The method's doc comment already points out the risk. Some keys differ in spelling from their fields: ACTION_SAVE_SUCCESS reads "MesaurementSaveSuccess", and ACTION_SAVE_FAILED reads "MesaurementSaveFailed". Renaming a key means matching that exact spelling. Someone who "fixes" the spelling in the resource file, or adds a language whose neutral entry was never created, loses that text without any sign of it.

The null also has a concrete effect. The menu command handler tests a status with e.Status.Contains(MSGBOX_ERR). If "ErrorText" were missing, MSGBOX_ERR would be null, and String.Contains(null) throws ArgumentNullException. A status update would then crash instead of going to UpdateActionStatus. Other texts end up in message boxes and labels, where a null simply shows as nothing. That is hard to notice and harder to trace back to a resource key.

I want two things. First, no field ever gets null because of a missing key. The field should get something visible and traceable, and the key itself is the obvious choice. A label reading "ErrorText" or "MesaurementSaveSuccess" tells a tester exactly which entry to look for, and it is a non-null string, so Contains and string concatenation behave. Second, the window keeps the list of keys that failed on the last load and makes it readable, so a diagnostic screen, a test or a debugging session can check it without a message box.

The code suggests a couple of other ways to do this. One is to keep every line as it is and add a null check to each of the sixty assignments. That repeats the same fallback sixty times, and the next person who adds a text would have to copy it correctly. Another is to turn the method into a table of key and setter pairs with a loop. That is tidy, but it hides the field-to-key mapping behind lambdas, and this file is written in a plain assignment style. I prefer a small private helper, LoadConstantString, that takes the key, calls App.ResourceManager.GetString, and returns either the text or the key. Each assignment keeps its shape, as in CONN_SUCCESS = LoadConstantString("ConnectionSuccess"). The field and key still sit side by side on one line, so the spelling remarks in the doc comment stay true and are easy to check.

The helper also records the key when the text is missing. I keep the record in an instance field, m_MissingStringKeys, a List<string>, rather than in a static field like the connection state above it. Each MainWindow instance calls UpdateConstantStrings for itself, and the menu creates one window with true and one with false. A static list would mix the results of both windows and of every reload. The field is readonly and created in its initializer, so it exists before any constructor body could call UpdateConstantStrings.

Reloading must not pile up stale entries. The method can run again after a language switch, and a key that was missing in one culture may be present in another. So UpdateConstantStrings clears the list first, and the list then describes only the most recent load. Inside the helper I add a key only if it is not already there. Today no key is requested twice, but if a later text reuses a key, the list should still name each gap once, in the order it was first requested.

For outside access I expose MissingStringKeys as a ReadOnlyCollection<string>, built with AsReadOnly on the list. Callers can read and enumerate it but cannot clear it or add to it. The collection is a live view over the list, so a caller holding it sees the result of later reloads, which suits a diagnostic view. This needs System.Collections.ObjectModel, so I add that using. I write the property with an explicit get block, the same style as the Status property of ActionStatusEventArgs further down.

Some edge cases. An entry that exists with an empty string value returns "", not null, from GetString. The helper passes it through unchanged and does not record it, because an empty value is a choice in the resource file, not a missing key. A missing key only ever falls back to the key string, never to an empty literal. If the resource set for the neutral culture is missing entirely, GetString throws MissingManifestResourceException. That is a packaging failure, not a gap in one entry, and I leave that exception to propagate as it does now. Likewise, if a key points to a non-string resource, GetString throws InvalidOperationException, and that stays unchanged.

Two examples. With "ErrorText" present in the resources, MSGBOX_ERR gets the localized error caption, exactly as today, and MissingStringKeys stays empty. Now suppose the resource entry for ACTION_SAVE_SUCCESS is renamed to "MeasurementSaveSuccess" while this line still asks for "MesaurementSaveSuccess". Today ACTION_SAVE_SUCCESS becomes null and the save confirmation shows nothing. With the helper, ACTION_SAVE_SUCCESS becomes the string "MesaurementSaveSuccess", and MissingStringKeys holds exactly that one key. If MSGBOX_ERR were missing the same way, the Contains test would compare against "ErrorText" instead of throwing.

The only change a caller can notice is in the missing-key case. A field that used to be null now holds its resource key, and the window exposes the list of such keys. Whenever the key resolves, every field gets the same value as before, from the same key, in the same order. The grouping comments and the BT markers stay. The success and failure pair still maps to "ConnectionSuccess" and "Disconnected".

The method's doc comment needs updating. It currently implies that a renamed key silently breaks the text. It should say that a key with no matching entry shows up as the key name and is listed in MissingStringKeys, and that the list is reset on every call. The remark about exact spelling still holds and stays. The helper gets its own summary explaining the fallback and why null is avoided.

A test should pin down three things. First, with the real resources, MissingStringKeys is empty after UpdateConstantStrings. That single check catches every typo in the sixty keys, including the two odd "Mesaurement" spellings, as long as the resource file matches them. Second, a key that does not exist comes back as itself and appears once in the list, even when requested twice. Third, calling UpdateConstantStrings a second time does not double the entries, because the list is cleared first.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Management;
 
@@ -49,6 +50,25 @@
         /// by it.
         /// </summary>
         public delegate void MesssageUpdate(); //BTDevice
+
+        /// <summary>
+        /// Resource keys that App.ResourceManager could not resolve during the last call to
+        /// UpdateConstantStrings, in the order they were first requested. Empty when every text
+        /// was found. Kept per window, because each window reloads its own texts.
+        /// </summary>
+        private readonly List<string> m_MissingStringKeys = new List<string>();
+
+        /// <summary>
+        /// Read-only view of the resource keys that had no text during the last call to
+        /// UpdateConstantStrings. Each key appears once; the view is reset on every reload.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingStringKeys
+        {
+            get
+            {
+                return m_MissingStringKeys.AsReadOnly();
+            }
+        }
         #endregion Variable Definition
 
         #region Local API
@@ -57,79 +77,106 @@
         /// Assigns each string field from a resource key, so calling it again reloads every text
         /// the window shows. Each key is an exact resource name, and some differ in spelling from
         /// their field, for example ACTION_SAVE_SUCCESS reads "MesaurementSaveSuccess". Renaming a
-        /// resource key therefore requires the same exact spelling here.
+        /// resource key therefore requires the same exact spelling here. A key without a text
+        /// never leaves its field null: the field shows the key itself, and the key is listed in
+        /// MissingStringKeys, which is reset at the start of every call.
         /// </summary>
         private void UpdateConstantStrings()
         {
+            m_MissingStringKeys.Clear();
+
             // The connection status pair maps success to "ConnectionSuccess" and failure to the
             // "Disconnected" text, not to a separate failure key.
-            CONN_SUCCESS = App.ResourceManager.GetString("ConnectionSuccess");
-            CONN_FAILED = App.ResourceManager.GetString("Disconnected");
-            ACTION_GET_MEASUREMENT_SUCCESS = App.ResourceManager.GetString("GetMeasurementSuccess");
-            ACTION_GET_MEASUREMENT_FAILED = App.ResourceManager.GetString("GetMeasurementFailed");
-            ACTION_OPEN_EXCEL_SUCCESS = App.ResourceManager.GetString("OpenExcelSuccess");
-            ACTION_OPEN_EXCEL_FAILED = App.ResourceManager.GetString("OpenExcelFailed");
-            ACTION_OPEN_EXCEL_NOT_INSTALLED = App.ResourceManager.GetString("ExcelNotInstalled");
-            ACTION_LANGUAGEPACK_NOT_INSTALLED = App.ResourceManager.GetString("LanguagePackNotInstalled");
-            ACTION_EXCEL_NOT_SUPPPORTED = App.ResourceManager.GetString("ExcelNotSupported");
-            ACTION_COPY_SUCCESS = App.ResourceManager.GetString("CopySuccess");
-            ACTION_COPY_FAILED = App.ResourceManager.GetString("CopyFailed");
-            ACTION_SAVE_SUCCESS = App.ResourceManager.GetString("MesaurementSaveSuccess");
-            ACTION_SAVE_FAILED = App.ResourceManager.GetString("MesaurementSaveFailed");
-            ACTION_DELETE_SUCCESS = App.ResourceManager.GetString("DeleteSuccess");
-            ACTION_COMPORT_ACCESS_DENIED = App.ResourceManager.GetString("ComportAccessDenied");
-            ACTION_COMPORT_DOES_NOT_EXIST = App.ResourceManager.GetString("ComportNotExist");
-            ACTION_DELETE_FAILED = App.ResourceManager.GetString("DeleteFailed");
-            ACTION_MEASUREMENT_LIST_FETCH = App.ResourceManager.GetString("MeasurementListFetch");
-            MSG_SAVE_CLOSEAPP_WARNING = App.ResourceManager.GetString("SaveCloseAppWarning");
-            MSG_NO_RESPONSE_FROMDEVICE = App.ResourceManager.GetString("NoResponseFromDevice");
-            MSG_ERROR = App.ResourceManager.GetString("ErrorMessage");
-            MSG_DELETE_WARNING = App.ResourceManager.GetString("DeleteWarningMessage");
-            MSG_INCOMPATIBLE_MTPROTOCOL = App.ResourceManager.GetString("IncompatibleMTProtocol");
-            MSG_IMPROPER_DATA = App.ResourceManager.GetString("ImproperData");
-            MSG_UPDATE_SUCCESS = App.ResourceManager.GetString("UpdateSuccess");
-            MSG_UPDATE_UNPLUGDEVICE = App.ResourceManager.GetString("UnplugMessage");
-            MSG_UPDATE_PLUGDEVICE = App.ResourceManager.GetString("PlugMessage");
-            MSG_UPLOAD_PART = App.ResourceManager.GetString("UploadText");
-            MSG_FLASHING = App.ResourceManager.GetString("FlashText");
-            MSG_DOWNLOAD = App.ResourceManager.GetString("DownloadText");
-            MSG_UPDATE_FIRMWARE = App.ResourceManager.GetString("ProgressTitle");
-            MSG_DEVICE_NOT_UPDATED = App.ResourceManager.GetString("DeviceNotUpdated");
-            CANCELTXT = App.ResourceManager.GetString("CancelText");
-            EXITTXT = App.ResourceManager.GetString("ExitText");
-            MSG_STATUS_ERASE_PROGRESS = App.ResourceManager.GetString("StatusEraseProgress");
-            MSG_DEVICE_NOTCONNECTED = App.ResourceManager.GetString("DeviceNotConnected");
-            MSG_POSSIBILITY_ERROR = App.ResourceManager.GetString("Possibility");
-            MSGBOX_ERR = App.ResourceManager.GetString("ErrorText");
-            MSGBOX_DEVICEREMOVAL = App.ResourceManager.GetString("DeviceRemovalText");
-            ACTION_CONNECTING = App.ResourceManager.GetString("ConnectingAction");
-            MSG_DATANOTAVAILABLE = App.ResourceManager.GetString("DeviceDataNotAvailable");
+            CONN_SUCCESS = LoadConstantString("ConnectionSuccess");
+            CONN_FAILED = LoadConstantString("Disconnected");
+            ACTION_GET_MEASUREMENT_SUCCESS = LoadConstantString("GetMeasurementSuccess");
+            ACTION_GET_MEASUREMENT_FAILED = LoadConstantString("GetMeasurementFailed");
+            ACTION_OPEN_EXCEL_SUCCESS = LoadConstantString("OpenExcelSuccess");
+            ACTION_OPEN_EXCEL_FAILED = LoadConstantString("OpenExcelFailed");
+            ACTION_OPEN_EXCEL_NOT_INSTALLED = LoadConstantString("ExcelNotInstalled");
+            ACTION_LANGUAGEPACK_NOT_INSTALLED = LoadConstantString("LanguagePackNotInstalled");
+            ACTION_EXCEL_NOT_SUPPPORTED = LoadConstantString("ExcelNotSupported");
+            ACTION_COPY_SUCCESS = LoadConstantString("CopySuccess");
+            ACTION_COPY_FAILED = LoadConstantString("CopyFailed");
+            ACTION_SAVE_SUCCESS = LoadConstantString("MesaurementSaveSuccess");
+            ACTION_SAVE_FAILED = LoadConstantString("MesaurementSaveFailed");
+            ACTION_DELETE_SUCCESS = LoadConstantString("DeleteSuccess");
+            ACTION_COMPORT_ACCESS_DENIED = LoadConstantString("ComportAccessDenied");
+            ACTION_COMPORT_DOES_NOT_EXIST = LoadConstantString("ComportNotExist");
+            ACTION_DELETE_FAILED = LoadConstantString("DeleteFailed");
+            ACTION_MEASUREMENT_LIST_FETCH = LoadConstantString("MeasurementListFetch");
+            MSG_SAVE_CLOSEAPP_WARNING = LoadConstantString("SaveCloseAppWarning");
+            MSG_NO_RESPONSE_FROMDEVICE = LoadConstantString("NoResponseFromDevice");
+            MSG_ERROR = LoadConstantString("ErrorMessage");
+            MSG_DELETE_WARNING = LoadConstantString("DeleteWarningMessage");
+            MSG_INCOMPATIBLE_MTPROTOCOL = LoadConstantString("IncompatibleMTProtocol");
+            MSG_IMPROPER_DATA = LoadConstantString("ImproperData");
+            MSG_UPDATE_SUCCESS = LoadConstantString("UpdateSuccess");
+            MSG_UPDATE_UNPLUGDEVICE = LoadConstantString("UnplugMessage");
+            MSG_UPDATE_PLUGDEVICE = LoadConstantString("PlugMessage");
+            MSG_UPLOAD_PART = LoadConstantString("UploadText");
+            MSG_FLASHING = LoadConstantString("FlashText");
+            MSG_DOWNLOAD = LoadConstantString("DownloadText");
+            MSG_UPDATE_FIRMWARE = LoadConstantString("ProgressTitle");
+            MSG_DEVICE_NOT_UPDATED = LoadConstantString("DeviceNotUpdated");
+            CANCELTXT = LoadConstantString("CancelText");
+            EXITTXT = LoadConstantString("ExitText");
+            MSG_STATUS_ERASE_PROGRESS = LoadConstantString("StatusEraseProgress");
+            MSG_DEVICE_NOTCONNECTED = LoadConstantString("DeviceNotConnected");
+            MSG_POSSIBILITY_ERROR = LoadConstantString("Possibility");
+            MSGBOX_ERR = LoadConstantString("ErrorText");
+            MSGBOX_DEVICEREMOVAL = LoadConstantString("DeviceRemovalText");
+            ACTION_CONNECTING = LoadConstantString("ConnectingAction");
+            MSG_DATANOTAVAILABLE = LoadConstantString("DeviceDataNotAvailable");
 
             // The lines marked BT load the texts used for Bluetooth search, device selection,
             // connection and disconnection messages.
-            MSG_DEVICE_CONNECTED = App.ResourceManager.GetString("DeviceConnectedMessage");   // BT
-            MSG_BT_ERROR = App.ResourceManager.GetString("BTErrorData");                       // BT
-            MSG_SEARCHING_DEVICE = App.ResourceManager.GetString("SearchMessage");             // BT
-            MSG_SELECTION = App.ResourceManager.GetString("SelectionMessage");                 // BT
-            MSG_EMPTY_LIST = App.ResourceManager.GetString("NoGLMFound");                      // BT
-            MSG_BT_OFF_DEVICE = App.ResourceManager.GetString("DeviceBTError");                // BT
-            MSG_BT_NOT_PC = App.ResourceManager.GetString("DongleError");                      // BT
-            MSG_CONNECT_GLM = App.ResourceManager.GetString("BTConnect");                      // BT
-            MSG_DEVICE_DISCONNECTED = App.ResourceManager.GetString("DisconnectMessage");      // BT
+            MSG_DEVICE_CONNECTED = LoadConstantString("DeviceConnectedMessage");   // BT
+            MSG_BT_ERROR = LoadConstantString("BTErrorData");                       // BT
+            MSG_SEARCHING_DEVICE = LoadConstantString("SearchMessage");             // BT
+            MSG_SELECTION = LoadConstantString("SelectionMessage");                 // BT
+            MSG_EMPTY_LIST = LoadConstantString("NoGLMFound");                      // BT
+            MSG_BT_OFF_DEVICE = LoadConstantString("DeviceBTError");                // BT
+            MSG_BT_NOT_PC = LoadConstantString("DongleError");                      // BT
+            MSG_CONNECT_GLM = LoadConstantString("BTConnect");                      // BT
+            MSG_DEVICE_DISCONNECTED = LoadConstantString("DisconnectMessage");      // BT
 
             // Labels for tabs and buttons, loaded after the message texts.
-            BTTXT = App.ResourceManager.GetString("BTTab");
-            LISTTXT = App.ResourceManager.GetString("GLMTab");
-            FIRMWARETXT = App.ResourceManager.GetString("UpdateTitle");
-            SEARCHTXT = App.ResourceManager.GetString("SearchText");
-            CONNECTTXT = App.ResourceManager.GetString("ConnectText");
+            BTTXT = LoadConstantString("BTTab");
+            LISTTXT = LoadConstantString("GLMTab");
+            FIRMWARETXT = LoadConstantString("UpdateTitle");
+            SEARCHTXT = LoadConstantString("SearchText");
+            CONNECTTXT = LoadConstantString("ConnectText");
 
             // Menu item captions, the last group of the method.
-            MENU_ITEM_MANUAL = App.ResourceManager.GetString("ManualConfirm");
-            MENU_ITEM_LTOR = App.ResourceManager.GetString("HorizontalSkip");
-            MENU_ITEM_1D = App.ResourceManager.GetString("SingleDecimal");
-            MENU_ITEM_2D = App.ResourceManager.GetString("DoubleDecimal");
-            MENU_ITEM_NEW_CONN = App.ResourceManager.GetString("NewConnection");
+            MENU_ITEM_MANUAL = LoadConstantString("ManualConfirm");
+            MENU_ITEM_LTOR = LoadConstantString("HorizontalSkip");
+            MENU_ITEM_1D = LoadConstantString("SingleDecimal");
+            MENU_ITEM_2D = LoadConstantString("DoubleDecimal");
+            MENU_ITEM_NEW_CONN = LoadConstantString("NewConnection");
+        }
+
+        /// <summary>
+        /// Looks up one localized text. When App.ResourceManager has no entry for the key, neither
+        /// for the current UI culture nor in the neutral resources, the key is recorded in
+        /// m_MissingStringKeys and returned in place of the text. The window then shows which
+        /// entry is missing instead of an empty text, and string operations on the field do not
+        /// fail on null. An entry whose value is empty is returned as it is and not recorded.
+        /// </summary>
+        /// <param name="key">Exact resource name to look up</param>
+        /// <returns>The localized text, or the key itself when no text exists</returns>
+        private string LoadConstantString(string key)
+        {
+            string text = App.ResourceManager.GetString(key);
+            if (text == null)
+            {
+                if (!m_MissingStringKeys.Contains(key))
+                {
+                    m_MissingStringKeys.Add(key);
+                }
+                return key;
+            }
+            return text;
         }
         #endregion Local API
     }
